Certificate sign-in to a dataroom does not handle a certificate source that comes back empty, for instance when no certificate is picked. Today the empty result overwrites whatever client certificate the credentials already hold. The service is then called anyway, and the method reports success unless that call throws. An empty result should count as a failed sign-in, just as a missing source does: the method returns false, the service is not contacted and the credentials stay as they were. Sign-in with a real certificate must work as before, and the documentation should state what an empty result means.

The present `Authenticate` recognises only one way of having no certificate: `OnResolveCertificate` itself is null, and then it returns false before touching anything. If a callback is set, its result goes straight into `clientCredentials.ClientCertificate.Certificate` and the service call follows. The comment above the assignment admits that a callback returning null still reaches the call. So the method tests whether somebody can be asked for a certificate, but never whether one came back.

That matters because null is the natural answer from a `Func<X509Certificate2>` that finds or is given nothing. The program hooks up a method called `InputCertificate` as the callback, which probably asks for a certificate and may well have nothing to return; what it does in that case still has to be checked. The type offers no other way to say "none", short of throwing.

Two things go wrong with a null result. First, the assignment replaces whatever the credentials held. Suppose they carry certificate A and the callback returns null: under the present lines the property ends up null, `sessionService.Authenticate` runs, and the method returns true unless that call throws. Under the new lines the property still holds A, the service is not called, and the result is false. Second, the outcome hangs on how the service reacts to a call made without the intended certificate, although the method already knows that it has nothing to present.

With an ordinary result nothing changes. If the callback returns certificate B, B is assigned to the credentials before the call, the call gets the same `sessionInfo.Key` and `dataroomId`, and true comes back if it does not throw. If no callback is set, the answer is false as it is now; the program does create instances without one, so that path has to keep its result. The callback is still invoked once per attempt, after the argument checks.

I want the two "nothing to present" cases to meet in one decision, so I put the lookup into a small private method, `ResolveCertificate`, which returns null both when there is no callback and when the callback yields nothing. `Authenticate` then asks a single question before it touches the credentials. A second check after the assignment would be shorter, but by then the earlier certificate is already gone. Saving and restoring it would be clumsier than not overwriting it, and assigning to credentials after a call may not even be allowed once the channel is open.

Throwing on a null result is the other option. I prefer false, because the method already uses it for a missing source, and choosing no certificate is an expected outcome rather than a programming error. It does mean that a caller who so far got an exception from the service call in this situation now gets false instead. Callers probably look at the boolean already, since a missing source produces it, but that is worth checking. I leave exceptions from the callback itself alone: they pass through, because a source that breaks is different from one that has nothing to offer.

The comments have to follow. The sentence saying that a null result still reaches the call becomes false and goes away, and the remark that `clientCredentials` is only touched after the callback check should speak of a resolved certificate instead. The `returns` element is empty today, so I use it to spell out both results, and the property documentation should tell whoever writes a callback that null means no certificate is available.

A test should use a fake `ISessionService` that records calls, and credentials that already carry a certificate. With a callback returning null it should expect false, no recorded call and the same certificate instance still on the credentials. With no callback it should expect the same three things. With a callback returning a certificate it should expect true, one call, and that certificate already on the credentials when the call arrives. A callback that throws should let its exception out, with no call made and the credentials unchanged.

@@ -12,8 +12,12 @@
     public class DataroomCertificateAuthentication : DataroomAuthentication {
 
         /// <summary>
-        /// Gets or sets the on resolve certificate.
+        /// Gets or sets the callback that supplies the client certificate.
         /// </summary>
+        /// <remarks>
+        /// The callback returns <c>null</c> when no certificate is available, for example because
+        /// none was chosen. The authentication then fails without calling the service.
+        /// </remarks>
         /// <value> The on resolve certificate. </value>
         public Func<X509Certificate2> OnResolveCertificate { get; set; }
 
@@ -24,7 +28,11 @@
         /// <param name="sessionInfo"> The session information. </param>
         /// <param name="dataroomId"> The dataroom identifier. </param>
         /// <param name="clientCredentials"> The client credentials. </param>
-        /// <returns> </returns>
+        /// <returns>
+        /// <c>true</c> if a certificate was resolved and the service call completed; <c>false</c>
+        /// if there is no certificate to present, in which case the service is not called and the
+        /// client credentials are left unchanged.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// sessionService
         /// or
@@ -36,7 +44,7 @@
             ClientCredentials clientCredentials) {
 
             // All three arguments are required even though clientCredentials is only touched after
-            // the callback check.
+            // a certificate has been resolved.
             if (sessionService == null) {
                 throw new ArgumentNullException("sessionService");
             }
@@ -49,20 +57,35 @@
                 throw new ArgumentNullException("sessionInfo");
             }
 
-            // With no certificate source the method reports failure instead of calling the service
-            // without a certificate.
-            if (OnResolveCertificate == null) {
+            // A missing certificate source and a source that yields nothing are the same failure:
+            // there is nothing to present, so the service is not called and the credentials keep
+            // whatever certificate they already hold.
+            X509Certificate2 certificate = ResolveCertificate();
+            if (certificate == null) {
                 return false;
             }
 
             // The certificate must be set on the channel credentials before the service call
-            // below, because the call presents this certificate. A callback that returns null
-            // still reaches the call.
-            clientCredentials.ClientCertificate.Certificate = OnResolveCertificate.Invoke();
+            // below, because the call presents this certificate.
+            clientCredentials.ClientCertificate.Certificate = certificate;
             // The return value of the service call is not checked. Reaching here means true, and a
             // failure can only surface as an exception from the call.
             sessionService.Authenticate(sessionInfo.Key, dataroomId);
             return true;
         }
+
+        /// <summary>
+        /// Asks the certificate source for the client certificate.
+        /// </summary>
+        /// <returns>
+        /// The certificate, or <c>null</c> if there is no source or the source yields none.
+        /// </returns>
+        private X509Certificate2 ResolveCertificate() {
+            if (OnResolveCertificate == null) {
+                return null;
+            }
+
+            return OnResolveCertificate.Invoke();
+        }
     }
 }
